The carousel's square size is read from the main page width only once, when the control is built. If the page has not been laid out yet, that width is negative and the carousel gets no usable size. If the page later changes width, for example on rotation, the carousel keeps its old size. The carousel should follow the current page width and stay square.

Today the constructor reads `Application.Current.MainPage.Width` once into `carouselSize` and copies it into both `HeightRequest` and `WidthRequest` of the carousel. Nothing updates those values afterwards. The comment above them admits that the size is frozen. The real weakness is the timing. Blocks like this one are built by `InfoElementFactory`, probably while the page content is being put together, so the main page may not have been measured yet. In Xamarin.Forms an unmeasured element reports a width of -1. In that case the carousel gets -1 for both requests, which means no request at all, and the intended square never appears. When the page does have a width, a later rotation or resize leaves the carousel at the old size, so it is either cut off or leaves a gap.

I want the size to be computed again whenever it can have changed. The obvious hook is the main page's own `SizeChanged`. However, subscribing this control to a long-lived page would keep every carousel alive for as long as the page exists. Instead I listen to this control's own `SizeChanged`. The layout fills its parent horizontally, so a change in page width probably reaches it as a resize. In the handler I read the main page width again, so the sizing rule stays exactly as it is today: a square whose side is the main page width. The work goes into a small private helper, and the constructor calls it once immediately and again from the handler.

The helper skips widths of zero or less. An unmeasured page therefore leaves the requests at their defaults instead of writing -1 into them, and the first real layout pass fills them in. It also returns early when `WidthRequest` already equals the page width. Setting a request invalidates layout and can fire `SizeChanged` again, and the early return keeps that from turning into a loop of identical assignments. The null-ness of `MainPage` is handled no differently from before, because the constructor already dereferences it. Nothing else in the file depends on `carouselSize`: the items, the frame and the order of the children stay as they are. The comment above the sizing must change, because it currently describes the frozen behaviour.

Some examples. For a page that is already 360 wide, the present code and the new code both request 360 by 360 at construction. If that page then rotates to 640 wide, the present code stays at 360 by 360, while the new code requests 640 by 640 once this control is resized. For a page that reports -1 at construction, the present code sets both requests to -1. The new code sets nothing at first, then requests 360 by 360 on the first resize after the page becomes 360 wide.

A test should pin down three things. After construction with a measured page, the requests equal the page width. After the page width changes and the control raises `SizeChanged`, the requests equal the new width. A non-positive page width never ends up in either request.

@@ -64,12 +64,11 @@
                 index++;
             }
 
-            // The width is read once, at construction, so the carousel keeps this size if the page
-            // later changes width. A 360-wide page gives a 360 by 360 request.
-            var carouselSize = Application.Current.MainPage.Width;
-
-            carousel.HeightRequest = carouselSize;
-            carousel.WidthRequest = carouselSize;
+            // The width is read from the main page now and again whenever this control is resized,
+            // so the carousel follows the page if it later changes width. A 360-wide page gives a
+            // 360 by 360 request; a page not yet laid out leaves the requests untouched.
+            ApplyCarouselSize(carousel);
+            this.SizeChanged += (sender, e) => ApplyCarouselSize(carousel);
 
             // The built list replaces the empty collection set in the initializer, and slides
             // appear in InfoElements order.
@@ -89,5 +88,18 @@
 
             this.Children.Add(frame);
         }
+
+        void ApplyCarouselSize(CarouselViewControl carousel)
+        {
+            // An unmeasured page reports a negative width; wait for a real one instead of
+            // requesting it. An unchanged width is skipped so relayout does not loop.
+            var carouselSize = Application.Current.MainPage.Width;
+
+            if (carouselSize <= 0 || carousel.WidthRequest == carouselSize)
+                return;
+
+            carousel.HeightRequest = carouselSize;
+            carousel.WidthRequest = carouselSize;
+        }
     }
 }
